The two short constructors of the trend scanner event model, the bull-only one and the OI-only one, leave every field they do not take at 0. The forms build these events with -1 to mean "not evaluated yet". A bull-only or OI-only event therefore reports its other signals as 0, which reads like "evaluated and not triggered", including in the serialized JSON. Callers of both short constructors should be able to choose the value the untouched fields get. Every existing call must keep producing exactly what it produces today.

The class is a flat bag of public int fields: eight bullish signals, eight bearish signals and two OI values. It has three constructors. The eight-argument one fills only the bull fields, and a comment in it says the bear and OI fields keep their default 0. The two-argument one fills only OIAbove and OIBelow, so all sixteen bull and bear fields stay 0. The eighteen-argument one fills everything.

The forms build these objects with -1 everywhere. The bull watch list is seeded with the eight-argument constructor and eight -1s. A helper uses the full constructor with eighteen -1s. The scan code creates an OI event with (-1, -1). So -1 is probably the program's "not evaluated yet" marker, and 0 is probably a real result meaning the condition was checked and did not fire. The short constructors break that convention for every field they skip. A bull-only event comes out with BearOpenGapDown = 0, BearPDLow = 0, and so on. An OI-only event comes out with BullOpenGapUp = 0 and every other signal at 0. The class exists to be serialized to JSON, so that 0 probably ends up in the output and cannot be told apart from a genuine "no".

A caller can work around this today only by using the full constructor and repeating -1 for every field. The helper already does that, with eighteen positional arguments that are easy to get out of order. The better fix is to let the short constructors take the value for the fields they do not set. I give both of them a trailing optional parameter, unsetvalue, that defaults to 0. With the default, every existing call compiles and binds exactly as before. A bull-only call with eight arguments and an OI call with two arguments still produce 0 in the untouched fields. The new assignments only write the value the fields already held.

I considered a new overload with a ninth required parameter instead. An optional parameter is simpler and avoids two near-identical bull constructors. I checked overload resolution. A call with eight ints can only bind to the bull constructor, because the other two need two or eighteen arguments. A call with two ints can only bind to the OI constructor. A call with nine ints reaches the bull constructor with an explicit unsetvalue, and a call with three ints reaches the OI constructor the same way. None of these counts collides with the eighteen-argument constructor, so nothing becomes ambiguous.

To avoid writing out the bull and bear assignments twice, I add two private methods, SetBullEvents and SetBearEvents. Each sets its eight fields to one value. The bull constructor calls SetBearEvents(unsetvalue) and assigns unsetvalue to OIAbove and OIBelow before it sets its own bull fields. The OI constructor calls both helpers first and then sets OIAbove and OIBelow from its arguments, so the explicit OI values always win. The methods are private and are not properties, so a JSON serializer that writes public fields and properties sees the same shape as before. No stored format changes.

Two examples show the difference. Today, new TrendScannerSingleEvent(-1, -1) gives OIAbove = -1 and OIBelow = -1, with BullOpenGapUp, BearPDLow and every other signal at 0. After the change the same call gives the same result, while new TrendScannerSingleEvent(-1, -1, -1) gives -1 in all eighteen fields. Likewise, eight -1s passed to the bull constructor still leave BearOpenGapDown and OIAbove at 0, but adding a ninth -1 makes them -1 too.

On edge cases, passing unsetvalue as 0 explicitly matches today's behaviour exactly. Any other int is accepted as is, and I add no validation because the class never interprets these values. The full constructor is untouched, since it already sets every field. Its comment about the bearreslevelwk and bearreslevelmn parameters stays accurate. The comment in the bull constructor that says the fields keep their default 0 becomes false, so it has to say they take unsetvalue. The summary comments on both short constructors also need to mention the new value.

Nothing outside this class has to change. Callers that want the -1 convention can pass it when they are next touched, but that is a separate step and not part of this work. The existing scan code keeps compiling and behaving as it does now.

A test should pin down four things. An eight-argument bull construction still leaves all eight bear fields and both OI fields at 0. A two-argument OI construction still leaves all sixteen signal fields at 0. Passing -1 as the extra argument sets every untouched field to -1 in each case. The explicitly passed bull and OI values are never overwritten by the fill value. A serialization round trip of a default-built event should also produce the same JSON as before.

@@ -19,11 +19,16 @@
 
         /// <summary>
         /// these are the common dataMember between the two instrument.
+        /// The bear fields and the OI fields are set to unsetvalue, which is 0 unless the caller passes
+        /// another marker such as -1 for events that are not evaluated.
         /// </summary>
         public TrendScannerSingleEvent(int bullopengapup, int bullpdhigh, int bullabovepdclose, int bulltradeabovedma,
-            int bullresleveldly, int bullaboveavg, int bullreslevelwk, int bullreslevelmn)
+            int bullresleveldly, int bullaboveavg, int bullreslevelwk, int bullreslevelmn, int unsetvalue = 0)
         {
-            // The bear fields and the OI fields keep their default 0 in this overload.
+            // The bear fields and the OI fields take unsetvalue in this overload.
+            this.SetBearEvents(unsetvalue);
+            this.OIAbove = unsetvalue;
+            this.OIBelow = unsetvalue;
             this.BullOpenGapUp = bullopengapup;
             this.BullPDHigh = bullpdhigh;
             this.BullAbovePDClose = bullabovepdclose;
@@ -36,9 +41,12 @@
 
         /// <summary>
         /// This is Oi above below event
+        /// The bull and bear fields are set to unsetvalue, which is 0 unless the caller passes another marker.
         /// </summary>
-        public TrendScannerSingleEvent(int oiabove, int oibelow)
+        public TrendScannerSingleEvent(int oiabove, int oibelow, int unsetvalue = 0)
         {
+            this.SetBullEvents(unsetvalue);
+            this.SetBearEvents(unsetvalue);
             this.OIAbove = oiabove;
             this.OIBelow = oibelow;
         }
@@ -72,5 +80,35 @@
             this.OIAbove = oiabove;
             this.OIBelow = oibelow;
         }
+
+        /// <summary>
+        /// sets every bullish event to the given value.
+        /// </summary>
+        private void SetBullEvents(int value)
+        {
+            this.BullOpenGapUp = value;
+            this.BullPDHigh = value;
+            this.BullAbovePDClose = value;
+            this.BullTradeAboveDMA = value;
+            this.BullResLevelDaily = value;
+            this.BullAboveAverage = value;
+            this.BullResLevelweekly = value;
+            this.BullResLevelMontly = value;
+        }
+
+        /// <summary>
+        /// sets every bearish event to the given value.
+        /// </summary>
+        private void SetBearEvents(int value)
+        {
+            this.BearOpenGapDown = value;
+            this.BearPDLow = value;
+            this.BearBelowPDClose = value;
+            this.BearTradeBelowDMA = value;
+            this.BearSupLevelDaily = value;
+            this.BearBelowAverage = value;
+            this.BearSupLevelweekly = value;
+            this.BearSupLevelMontly = value;
+        }
     }
 }
